The language manager repeats the same small pieces of logic in several places. Reading the player's language from the save (skipping a missing save or an empty value) happens once in startup and again when a save loads. The current save is looked up twice. Two coroutines each wait two frames before doing one thing. The font fallback setup runs the same "add only if missing" step on two lists.

Each copy is a chance for the rules to drift apart. I want each rule defined once, with behaviour unchanged for callers, PlayerPrefs and the save file.

The class has one job: decide which UI language is active, persist it, and tell everyone. Along the way several small rules are written out more than once. None of the copies is wrong today. But each pair has to be kept in step by hand, and it would be easy to tighten one copy and forget the other.

The clearest pair is the save-language rule. `Start` builds `save != null && !string.IsNullOrEmpty(save.preferredLanguage) ? save.preferredLanguage : ...`. `OnSaveLoaded` spells the same test out again as an early return: `save == null || string.IsNullOrEmpty(save.preferredLanguage)`. Both mean "the save has a usable language". If someone later decided that whitespace-only values, or unknown codes, should count as missing, they would have to remember both spots. I want one static helper that returns the save's language, or null when there is none. Then `Start` becomes "saved language, else PlayerPrefs, else en" using `??`, and `OnSaveLoaded` becomes "saved language, or bail".

Next to that, `GameSession.Instance?.Current` is written out in `Start` and again in `Apply`. Both are after the same thing: the live save, or null when no session exists yet. A private static expression-bodied property gives that one name. It keeps the null-conditional, so the lookup stays null-safe in both places.

The second duplication is the two-frame delay. `ReapplySoon` yields null twice and then calls `Apply(LocalizationTable.CurrentLanguage)`. `RebroadcastRoutine` yields null twice and then invokes `OnLanguageChanged`. The two callers also wrap the coroutine start in the same guard: `OnSceneLoaded` checks `isActiveAndEnabled` before `StartCoroutine`, and `RebroadcastSoon` does the same. I am folding this into one coroutine that takes an `Action`, plus one method that checks `isActiveAndEnabled` and starts it. `OnSceneLoaded` then passes a lambda that re-applies the current language, and `RebroadcastSoon` passes one that raises the event.

The lambdas must keep the old timing. In `ReapplySoon`, `LocalizationTable.CurrentLanguage` is read after the two yields, not when the scene loads. A lambda body runs only when the coroutine calls it, so the language is still read after the two frames. If a language switch lands between the scene load and the re-apply, the newer language still wins. The same holds for the event: `OnLanguageChanged?.Invoke(code)` inside the lambda reads the delegate field when it runs, just as the coroutine body did. A listener that subscribes during those two frames still gets the rebroadcast.

I considered keeping two named coroutines and only sharing a "wait two frames" enumerator between them. That would still leave two `StartCoroutine` call sites, each with its own `isActiveAndEnabled` guard. Passing an action removes both the routine bodies and the guard copies. The small cost is a closure allocation per scene load or per real Naninovel locale switch. Both are rare, so that does not matter.

The third spot is the fallback font setup. `EnsureCyrillicFallbackFont` runs `!list.Contains(inter)` then `list.Add(inter)` once on `TMP_Settings.fallbackFontAssets` and once on each LiberationSans asset's `fallbackFontAssetTable`. A tiny static helper that appends the font unless it is already present covers both.

The null handling around the two lists is deliberately different, so I am leaving it at the call sites. The settings list is skipped when null. The per-asset table is created when null. Folding that into the helper would hide a real difference. The comment above the settings-list line says "The Contains check prevents adding the font twice". After the change the Contains check lives in the helper, so I am rewording that comment to say both lists go through it.

The Portuguese mapping in `TryPushToNaninovel` is a small piece of policy sitting inline in the loop header: "pt" tries "pt-BR" then "pt", and anything else tries itself. I am pulling it into a static method that returns the candidate tags, with the existing comment moved onto it. The loop then reads as "for each candidate, select the first available one". Any later regional mapping would have an obvious home. The order and contents of the array stay exactly as they are.

I am deliberately not touching `OnEnable`/`OnDisable`. Their subscribe/unsubscribe pairs look alike, but merging them behind a boolean would make each method harder to read for no real gain. I am also leaving `Apply`'s sequencing alone. It still sets the table, reads back `LocalizationTable.CurrentLanguage`, writes `PrefsKey`, mirrors to the save, calls TDTK, pushes to Naninovel, and fires the event, in that order. The PlayerPrefs tests rely on `PrefsKey` and on what `Apply` writes there, and they keep working.

Here is an example. Say the save holds preferredLanguage "ru" and PlayerPrefs holds "de". Today `Start` sees a non-empty save value and calls `Apply("ru")`. With the new helper, `SavedLanguage` returns "ru", the `??` never evaluates the PlayerPrefs read, and `Apply("ru")` runs. The result is the same, and as before PlayerPrefs is read only when the save gives nothing.

Now say the save holds an empty string and PlayerPrefs is unset. Today the condition fails and `PlayerPrefs.GetString(PrefsKey, "en")` yields "en". Now `SavedLanguage` returns null, so the fallback runs and yields "en".

For `OnSaveLoaded`, a save with an empty preferredLanguage returned early before, and now the helper returns null and it returns early. A save with "fr" while the table is already on "fr" skipped `Apply` before and still does, because the comparison against `LocalizationTable.CurrentLanguage` is unchanged.

For edge cases, a null `GameSession.Instance` still yields a null save through the property, so `Start` falls through to PlayerPrefs and `Apply` skips the mirror, just as today. Null is the only "no language" signal the helper returns, which the `??` and the `lang == null` check both rely on. It never returns an empty string, because the emptiness test is inside it.

On the coroutine side, if the component is disabled when a scene loads or when a Naninovel switch completes, the shared method refuses to start the coroutine. That matches both old guards. `Instance?.RebroadcastSoon(code)` is still how the static async method reaches the instance, so a destroyed instance still means no rebroadcast.

Tests should pin the behaviour that these helpers now own in one place. A save value must beat PlayerPrefs on start. An empty save value must fall back to PlayerPrefs and then to "en". A loaded save with an empty language must not change anything. The existing PlayerPrefs assertions about `PrefsKey` after `Apply` should keep passing unchanged. If the test setup can drive frames, a scene load followed by a language change within two frames should end with the newer language applied, which is the deferred-read property the lambda has to keep.

@@ -53,9 +53,9 @@
                 return;
             }
             var settingsList = TMPro.TMP_Settings.fallbackFontAssets;
-            // The TMP settings list can be null. The Contains check prevents adding the font
-            // twice.
-            if (settingsList != null && !settingsList.Contains(inter)) settingsList.Add(inter);
+            // The TMP settings list can be null. Both lists go through AddFallbackOnce, so the
+            // font is never added twice.
+            if (settingsList != null) AddFallbackOnce(settingsList, inter);
             // This only reaches font assets that are loaded at this moment, whether or not they
             // are in a scene.
             TMPro.TMP_FontAsset[] assets = Resources.FindObjectsOfTypeAll<TMPro.TMP_FontAsset>();
@@ -63,20 +63,34 @@
             {
                 if (fa == null || !fa.name.StartsWith("LiberationSans")) continue;
                 if (fa.fallbackFontAssetTable == null) fa.fallbackFontAssetTable = new System.Collections.Generic.List<TMPro.TMP_FontAsset>();
-                if (!fa.fallbackFontAssetTable.Contains(inter)) fa.fallbackFontAssetTable.Add(inter);
+                AddFallbackOnce(fa.fallbackFontAssetTable, inter);
             }
             fallbackRegistered = true;
         }
 
+        /// <summary>Appends <paramref name="font"/> to a fallback table unless it is already there.</summary>
+        private static void AddFallbackOnce(System.Collections.Generic.List<TMPro.TMP_FontAsset> table, TMPro.TMP_FontAsset font)
+        {
+            if (!table.Contains(font)) table.Add(font);
+        }
+
+        /// <summary>The live save, or null before a session exists.</summary>
+        private static SaveData CurrentSave => GameSession.Instance?.Current;
+
+        /// <summary>The language stored on <paramref name="save"/>, or null when
+        /// there is no save or it carries no preference.</summary>
+        private static string SavedLanguage(SaveData save)
+        {
+            return save != null && !string.IsNullOrEmpty(save.preferredLanguage)
+                ? save.preferredLanguage
+                : null;
+        }
+
         private void Start()
         {
-            SaveData save = GameSession.Instance?.Current;
             // A non-empty save value beats PlayerPrefs. With neither present, the language falls
             // back to "en".
-            string lang = save != null && !string.IsNullOrEmpty(save.preferredLanguage)
-                ? save.preferredLanguage
-                : PlayerPrefs.GetString(PrefsKey, "en");
-            Apply(lang);
+            Apply(SavedLanguage(CurrentSave) ?? PlayerPrefs.GetString(PrefsKey, "en"));
         }
 
         private void OnEnable()
@@ -97,25 +111,33 @@
 
         private void OnSaveLoaded(SaveData save)
         {
-            if (save == null || string.IsNullOrEmpty(save.preferredLanguage)) return;
+            string lang = SavedLanguage(save);
+            if (lang == null) return;
             // Skipped when the language already matches, so a save load does not trigger a
             // redundant Apply.
-            if (save.preferredLanguage != LocalizationTable.CurrentLanguage)
-                Apply(save.preferredLanguage);
+            if (lang != LocalizationTable.CurrentLanguage)
+                Apply(lang);
         }
 
         private void OnSceneLoaded(Scene s, LoadSceneMode m)
         {
-            // Re-apply after a couple of frames so prefabs have finished binding.
-            if (isActiveAndEnabled)
-                StartCoroutine(ReapplySoon());
-        }
-
-        private IEnumerator ReapplySoon()
+            // Re-apply after a couple of frames so prefabs have finished binding. The current
+            // language is read when the action runs, not when the scene loads.
+            RunAfterTwoFrames(() => Apply(LocalizationTable.CurrentLanguage));
+        }
+
+        /// <summary>Runs <paramref name="action"/> two frames from now, provided
+        /// this component is active and enabled at the time of the call.</summary>
+        private void RunAfterTwoFrames(Action action)
+        {
+            if (isActiveAndEnabled) StartCoroutine(AfterTwoFrames(action));
+        }
+
+        private IEnumerator AfterTwoFrames(Action action)
         {
             yield return null;
             yield return null;
-            Apply(LocalizationTable.CurrentLanguage);
+            action();
         }
 
         /// <summary>Public sink for language switches from Settings UI, the save
@@ -130,7 +152,7 @@
             PlayerPrefs.SetString(PrefsKey, code);
             // Mirror to the persistent save so the choice survives a wiped
             // PlayerPrefs and travels with the save file.
-            SaveData save = GameSession.Instance?.Current;
+            SaveData save = CurrentSave;
             if (save != null) save.preferredLanguage = code;
             // The Naninovel push is async void. Apply returns, and fires its event, before any
             // locale switch has finished.
@@ -148,9 +170,7 @@
                 if (!Engine.Initialized) return;
                 ILocalizationManager lm = Engine.GetService<ILocalizationManager>();
                 if (lm == null) return;
-                // Portuguese tries the Brazilian locale first, then plain pt.
-                string[] tags = code == "pt" ? new[] { "pt-BR", "pt" } : new[] { code };
-                foreach (string tag in tags)
+                foreach (string tag in NaninovelLocaleCandidates(code))
                 {
                     if (!lm.LocaleAvailable(tag)) continue;
                     if (lm.SelectedLocale != tag)
@@ -169,18 +189,18 @@
             }
         }
 
+        /// <summary>Naninovel locale tags to try for our code, in order of preference.</summary>
+        private static string[] NaninovelLocaleCandidates(string code)
+        {
+            // Portuguese tries the Brazilian locale first, then plain pt.
+            return code == "pt" ? new[] { "pt-BR", "pt" } : new[] { code };
+        }
+
         private void RebroadcastSoon(string code)
-        {
-            if (isActiveAndEnabled) StartCoroutine(RebroadcastRoutine(code));
-        }
-
-        private IEnumerator RebroadcastRoutine(string code)
         {
             // After a real Naninovel locale switch, listeners get the event again two frames later
             // and can re-resolve text.
-            yield return null;
-            yield return null;
-            OnLanguageChanged?.Invoke(code);
+            RunAfterTwoFrames(() => OnLanguageChanged?.Invoke(code));
         }
     }
 }
